The level build loads exactly two translations, English as the default and French as the only other language, with both names written into the code. A translation dropped into the Languages folder beside the program is ignored until the builder is edited. If French.txt is absent, building the level throws even though French is only optional. The build should offer every language file found in that folder, in a stable order. English stays the required default, and with only English present the level still builds.

Today the localizer is set up with two calls to the Language helper. `localizer.defaultLang` gets `Language("English")` and `localizer.langs` gets an array holding only `Language("French")`. Language joins `AppContext.BaseDirectory`, "Languages" and the name plus ".txt", then reads the file with `File.ReadAllText`. The comment above those lines says a missing file throws while the level is built. The header comment describes the localizer as "fed with two language files". The set of languages is therefore fixed in code, and French has the same standing as the default: if its file is missing the build fails.

That is the gap. A translation is a text file in a folder next to the program, so adding one should mean adding a file, not changing the scene builder. An optional language also should not be able to stop the level from building. The default is different. The localizer falls back to it, so English.txt should stay required and a missing copy should still throw, as it does now.

I plan to keep the default as a single name and build the other languages by listing the folder. I will introduce a private constant for the default name, "English", and a private property for the folder path, so the listing and the reading both use one path. A new helper lists the folder with `Directory.GetFiles(folder, "*.txt")` and reduces each path to its name with `Path.GetFileNameWithoutExtension`. It drops the default and sorts the rest. `localizer.langs` becomes that list mapped through the existing Language helper. Language still builds each TextAsset with `name` set to the bare language name, so each asset looks the same as before.

I considered a second option: keep a hard-coded array of optional names and skip any that are missing. That fixes the crash but still needs a code change for every new translation, which is the main complaint. Listing the directory removes both problems. It uses only System, System.IO and System.Linq, which the file already imports.

The default must be excluded by comparison. On Windows, names are case-insensitive, so `File.ReadAllText` on "English.txt" succeeds even if the file is stored as "english.txt". `GetFiles` would then return "english", and an exact comparison would list English a second time among the optional languages. Comparing with `StringComparison.OrdinalIgnoreCase` avoids that. On a case-sensitive file system, a separate "english.txt" next to "English.txt" would be dropped too, which is reasonable for files whose names differ only by case.

`Directory.GetFiles` gives no ordering guarantee, so I sort the names with `StringComparer.Ordinal`. The contents of `localizer.langs` then depend only on which files exist, not on the file system. The Localizer probably looks languages up by asset name rather than by position, but a stable order keeps the result repeatable either way.

Some examples. With English.txt and French.txt in the folder, the present lines give defaultLang "English" and langs ["French"], and so do the new lines. With German.txt added, the present lines still give ["French"] and German is never loaded; the new lines give ["French", "German"]. With only English.txt, the present lines throw a FileNotFoundException from the French read, while the new lines give an empty langs array and the build continues. With no Languages folder at all, the default read still throws first, as it does today. I have to check that the Localizer accepts an empty `langs` array; it probably just loops over it.

The default read still happens before the listing, so a missing English file fails in the same way and at the same point as before. The other content of Build keeps its order. The header comment and the comment above the localizer lines both describe two files, so I will update both to describe the default file plus every other file in the folder. Nothing outside this class names these helpers. `Scene.Build`, `Scene.Selected` and `Scene.Unlocked`, which the program uses, stay as they are, and the new members are private, so callers see no new API.

A test should copy a Languages folder with English, French and one more file next to the program, build the level, and check that `langs` contains exactly the non-default names in ordinal order. It should also check that each TextAsset's `text` matches its file. A second case should leave only English.txt and check that the build completes with an empty `langs`. A third should remove English.txt and check that the build still throws. A lowercase-named default file would be worth a case where the platform allows it, to show the default is not listed twice.

Only `.txt` files are matched, the same extension Language appends, so any other file in the folder is ignored. An empty .txt file would become a language with empty text. That matches what the present code would do with an empty French.txt, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds level 0 in code, whatever level number it is given. It makes the camera with CamControl,
- * whose fields are wired here to labels, pictures and animated UI, a localizer fed with two
- * language files, the pet prefabs with their slots, and the other prefabs. Each new GameObject
+ * whose fields are wired here to labels, pictures and animated UI, a localizer fed with the default
+ * language file and every other language file beside it, the pet prefabs with their slots, and the
+ * other prefabs. Each new GameObject
  * joins the engine's live objects at once, and Engine.Prefab takes prefabs back out so they serve
  * only as originals for copies. The engine wakes the scene's scripts after Build returns, so every
  * field set here is in place first.
@@ -25,6 +26,12 @@
     /// </summary>
     public static readonly string[] PetNames = { "Cat", "Dog", "Panda" };
     public static readonly Color Selected = new Color(1, 0.8f, 0.2f), Unlocked = new Color(1, 1, 1), Locked = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// The language the localizer falls back to. Its file must exist; every other language file in
+    /// the folder is optional.
+    /// </summary>
+    const string DefaultLanguage = "English";
 
     public static void Build(int level)
     {
@@ -74,10 +81,12 @@
         cam.unlockedContentColor = Unlocked;
 
         var localizer = UI("Localizer").AddComponent<Localizer>();
-        // Language reads Languages/English.txt and Languages/French.txt beside the program while
-        // the level is built, and a missing file throws here.
-        localizer.defaultLang = Language("English");
-        localizer.langs = new[] { Language("French") };
+        // Language reads Languages/English.txt beside the program while the level is built, and a
+        // missing default file throws here. Every other .txt file in that folder is offered as a
+        // further language, in ordinal order of name, so a new translation needs only its file;
+        // with no other file, langs is empty.
+        localizer.defaultLang = Language(DefaultLanguage);
+        localizer.langs = OtherLanguages().Select(Language).ToArray();
         localizer.allTexts = new[] { Label("PlayText", ""), Label("TutorialText", ""), Label("UnlockedText", "") };
         cam.tutorialButton = localizer.allTexts[1].gameObject;
         cam.tutorialPlayButton = UI("TutorialPlay");
@@ -189,6 +198,17 @@
 
     static T Art<T>(string name) where T : Object, new() => new T { name = name };
 
+    static string LanguageFolder => Path.Combine(AppContext.BaseDirectory, "Languages");
+
+    // The names of the language files other than the default, without extension. The default is
+    // matched ignoring case, since the file system may store it as english.txt and still open it.
+    static string[] OtherLanguages() =>
+        Directory.GetFiles(LanguageFolder, "*.txt")
+            .Select(Path.GetFileNameWithoutExtension)
+            .Where(n => !string.Equals(n, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
     static TextAsset Language(string name) =>
-        new TextAsset { name = name, text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", name + ".txt")) };
+        new TextAsset { name = name, text = File.ReadAllText(Path.Combine(LanguageFolder, name + ".txt")) };
 }
